The time settings expose an end date for daylight saving, both as a date and as text, but it is never worked out, so the text reads as the first day of year 1. Fill it with the next date on which daylight saving ends in the local zone, even late in the year. Where no such end lies ahead, the text should be empty rather than a meaningless date.

DSTEnd simply returns DSTEndDate.ToShortDateString(). The constructor already gathers this year's and next year's start and end dates into DSTdates, but it never assigns DSTEndDate, so the property keeps the default DateTime. With US English settings the text is therefore 1/1/0001, whatever the zone. The data needed for a real answer is already at hand in this_year.End and next_year.End; it just never reaches the property.

I want DSTEndDate to mean what its name says: the next moment at which daylight saving ends. The tempting alternative is to take the second upcoming entry from DSTdates, the change after the next one. That works in winter, but during daylight time the second entry is the start of the following period, and the end property would then hold a start. Choosing only among the two end dates avoids that. The consequence is that during daylight time the end date is also the earliest upcoming change, which is correct, because the next change is the end.

Take a zone whose daylight saving ends on 2 November 2025 and again on 1 November 2026. If the view model is built on 15 January 2025, the present lines give 1/1/0001 and the new ones give 11/2/2025. Built on 10 December 2025, this year's end is already past, so the filter drops it and the result is 11/1/2026. That is why next year's end has to be a candidate too. Sorting costs nothing here and keeps the choice independent of the order in which the dates are listed.

A zone without daylight saving needs separate care. The legacy API reports DateTime.MinValue for its changes, so neither candidate is after now. I use FirstOrDefault, which then yields DateTime.MinValue without throwing, and I do the work ahead of the try block so that its handling is not involved. DSTEnd treats that value as "no end ahead" and returns an empty string. I considered substituting a date one year ahead instead, but that would show an end that does not exist. Anyone reading DSTEndDate directly in such a zone still gets the same DateTime.MinValue as today.

ModemViewModel creates this view model with the parameterless constructor, and that call keeps working as it is. What a caller can notice is a real date in DSTEndDate and a usable or empty DSTEnd. The comment at the top that lists the computed values should mention the end date as well. Tests should pin down three situations: a date before this year's end, a date after it, and a zone with no daylight saving. Since the constructor reads the system clock and the local zone directly, the first two probably need an expected value computed from the same API, while the empty text can be checked by setting DSTEndDate to DateTime.MinValue.

@@ -1,7 +1,8 @@
 /*
  * Computes the local time settings shown in a settings view: the zone's standard name, the next
- * daylight saving change and its hour shift, and a fixed time server name. Every value is worked
- * out once in the constructor from the legacy TimeZone API. Setters only store the value and raise
+ * daylight saving change and its hour shift, the next end of daylight saving, and a fixed time
+ * server name. Every value is worked out once in the constructor from the legacy TimeZone API.
+ * Setters only store the value and raise
  * a change notification, so setting SelectedTimeZone recomputes nothing.
  */
 using Valmebex.MVVM;
@@ -137,10 +138,19 @@
             }
         }
 
+        /// <summary>
+        /// Formats DSTEndDate with the current culture's short date pattern. Is empty when
+        /// DSTEndDate is DateTime.MinValue, which means that no end of daylight saving lies ahead.
+        /// </summary>
         public String DSTEnd
         {
             get
             {
+                if (DSTEndDate == DateTime.MinValue)
+                {
+                    return String.Empty;
+                }
+
                 return DSTEndDate.ToShortDateString();
             }
         }
@@ -176,6 +186,18 @@
                 next_year.End
             };
 
+            // Looks at end dates only, because during daylight time the change after the next one
+            // is a start.
+            List<DateTime> DSTendDates = new List<DateTime>()
+            {
+                this_year.End,
+                next_year.End
+            };
+
+            // A zone without daylight saving reports DateTime.MinValue for its changes, so nothing
+            // lies after now and FirstOrDefault gives DateTime.MinValue.
+            DSTEndDate = DSTendDates.Where(d => d > DateTime.Now).OrderBy(d => d).FirstOrDefault();
+
             try
             {
                 // First throws when no candidate lies after now, and the catch below then falls
